Polling for comments does far more parsing work than the result needs. On every call the whole comment-list response is turned into a full JSON tree. That includes every entry, every member and every nested user status object, even though at most ten comments are kept and only four fields of each are read. The user name lookup also formats every member of the user status just to find one key. Comments should be read with work in proportion to what is stored. The stored comments, the counts and the exceptions for bad bodies should stay the same. One thing may differ: when a body is truncated, slots before the failure may already be overwritten.

RetrieveComments is the call a client makes over and over while a broadcast runs, once per polling interval. Today it hands the trimmed body to JsonConvert.DeserializeObject, casts the result to JArray, and walks the array. That first step allocates a JObject for every entry, a JProperty and a JValue for every member, and a full subtree for every nested user status, before the loop has looked at a single comment. The loop then stops after MAX_COMMENT stored entries. Everything it never reached was built for nothing, and so were all the members it ignores inside the entries it did read.

GetName makes this worse inside each stored entry. It iterates every member of the user status object and calls ToString on each value before comparing the key to "name". For a nested object or array, JToken.ToString means serialising that subtree back into indented text, and the result is thrown away immediately. So one poll can produce a lot of short-lived garbage that nothing uses.

The answer I want is to read the body with a JsonTextReader over a StringReader and build tokens only for the values that end up in a Comment. Newtonsoft is already referenced and StringReader is in System.IO, which is already imported, so no new dependency is needed. For each member of an entry I read the property name. For message, userid and commentid I call JToken.ReadFrom(reader).ToString(). For userstatus I call a reworked GetName that works on the reader. For anything else I call reader.Skip().

I keep JToken.ReadFrom(...).ToString() rather than taking reader.Value directly on purpose. The values the current code stores come from JToken.ToString on tokens that a JsonTextReader produced with default settings. Going through the same path keeps the stored text identical: "True"-style booleans, numbers, nulls becoming an empty string, and, probably, any string the reader recognises as a date. Using reader.Value would risk subtle formatting differences for little extra gain.

The question that needs the most care is what still has to be scanned. I could stop reading as soon as ten comments are stored. But the current code parses the entire body before storing anything, so a malformed tail, a truncated body or trailing garbage throws today. I do not want a poll that used to fail to start succeeding quietly. So once count passes MAX_COMMENT - 1, every remaining element is still passed to reader.Skip(). The tokenizer walks the rest of the text and reports syntax errors exactly where it would have, but no objects are created. The saving is in allocation and in never building the tree. The linear scan of the text remains, and that is the part that keeps behaviour faithful.

The same concern decides what happens with bodies that are not one clean array. I need a small helper that moves to the next token that is not a comment, because the serializer also skips comments around the root. If the first real token is not StartArray, the loop never runs. After the loop I check that the reader stands on an EndArray at depth 0 and that nothing but comments follows it. If any of that fails, I parse the body in full with JsonConvert.DeserializeObject and cast to JArray, exactly as today. An object or primitive root therefore still throws InvalidCastException, and broken text still throws the parser's own exception. A body that parses to nothing yields a null JArray, which fails when its Count is read, much as the old foreach over a null array did. The depth check matters. A truncated body such as an entry whose last member is a nested array can leave the reader on an inner EndArray when input runs out, and only the root's closing bracket sits at depth 0.

Trailing content after a valid array probably never reaches the fallback, because a JsonTextReader without multiple-content support throws as soon as it meets it. The serializer's own additional-content check uses the same reader and hits the same error, so the exception is the same either way.

There is one difference a caller could notice. Before, a body that fails to parse throws before any comment slot is touched. Now slots are filled as entries stream past, so a body that breaks halfway through throws after some slots have been overwritten. Callers get the same exception either way. The slots were never promised to be meaningful after a failed call, but I say so in the task rather than hide it. Bodies that are not arrays still take the fallback before any slot changes, and an empty string still returns 0 with the array untouched.

GetName changes its parameter from an object to the reader. It is private, and RetrieveComments is its only caller. If the reader is not on StartObject, it skips the value and returns an empty string, as the old check on the "JObject" type name did. Otherwise it walks the members, materialises only the "name" value and skips the rest. A later duplicate "name" simply overwrites the earlier one, so its documented rule still holds. It leaves the reader on the object's EndObject, which is what the caller's member loop expects.

The per-entry bookkeeping stays as it is. A slot is created lazily, reset to empty strings and a zero id, then filled. Only a positive commentID advances count, so an entry without one is overwritten by the next object. The early break goes away because the skip branch now does its job. I fix the comment that said the tenth stored comment "ends the loop", since the loop now goes on scanning. I also extend the file header to say the list is read token by token, and the RetrieveComments summary to say the rest of the list is still scanned.

Take a typical response of 50 comment objects, each with a user status holding a few members. Today that means a JArray of 50 JObjects with every member and user status built, ten GetName passes formatting every user status value, and a return of 10. With the new reading, the tokenizer walks all 50 entries. It creates three JValues for each of the first ten entries, plus one for each name, and nothing else. It returns 10 with the same slots holding the same text.

For a body like an error object beginning with a brace, today's cast throws InvalidCastException. Under the new code the first token is StartObject, the loop is skipped, and the fallback's cast throws the same InvalidCastException. An empty array returns 0 on both paths. A non-numeric commentid inside the first ten entries still throws from Convert.ToUInt32, as before.

A test should pin down several cases. A list longer than MAX_COMMENT should still return 10 with comment[0] unchanged. An entry with commentid 0 should be overwritten by the next entry. A user status with an extra nested object next to "name" should still yield the right name. A non-array body should throw InvalidCastException. A body cut off after the tenth entry should still throw rather than return 10. An empty array should return 0. The existing expectations of 10 comments for a full list and 0 for an empty result should hold unchanged.

@@ -4,7 +4,8 @@
  * failure. RetrieveComments and CheckLiveStatus turn that text into the public comment array and
  * liveStatus object, which persist between calls and are overwritten in place. Callers read
  * results from those fields after a call; only the first N comment slots, where N is the value
- * RetrieveComments returns, hold current data.
+ * RetrieveComments returns, hold current data. The comment list is read token by token, so a poll
+ * only builds tokens for the values it stores and passes over the rest of the response.
  */
 using System;
 using System.Net;
@@ -114,26 +115,39 @@
         }
 
         /// <summary>
-        /// Returns the "name" value when obj is a JSON object, otherwise an empty string; a later
-        /// duplicate key would win.
-        /// </summary>
-        private string GetName(Object obj)
+        /// Reads the user status value the reader is on and returns its "name" value when it is a
+        /// JSON object, otherwise an empty string; a later duplicate key would win. Only the name
+        /// is turned into a token, and the reader is left on the last token of the value.
+        /// </summary>
+        private string GetName(JsonReader reader)
         {
             string name = "";
 
-            if (obj.GetType().Name == "JObject")
-            {
-                JObject userStatus = obj as JObject;
-                foreach (KeyValuePair<string, JToken> data in userStatus)
-                {
-                    string key = data.Key;
-                    string value = data.Value.ToString();
-                    switch (key)
-                    {
-                        case "name":
-                            name = value;
-                            break;
-                    }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                reader.Skip();
+                return name;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+                string key = (string)reader.Value;
+                if (!reader.Read())
+                {
+                    break;
+                }
+                switch (key)
+                {
+                    case "name":
+                        name = JToken.ReadFrom(reader).ToString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
                 }
             }
 
@@ -142,7 +156,9 @@
 
         /// <summary>
         /// Fills comment from index 0 and returns how many entries were stored. A lastmid above
-        /// zero is sent as the since parameter.
+        /// zero is sent as the since parameter. The rest of the list after MAX_COMMENT stored
+        /// entries is still scanned, so a malformed body fails as before, but it is never built
+        /// into objects.
         /// </summary>
         public int RetrieveComments(string UserID, uint lastmid = 0)
         {
@@ -158,13 +174,22 @@
             {
                 return 0;
             }
-            Object jsonObj = JsonConvert.DeserializeObject(strJSON);
-            // The trimmed body must parse to a top-level JSON array for this cast to succeed.
-            JArray jA = (JArray)jsonObj;
-
-            foreach (Object obj in jA)
-            {
-                if (obj.GetType().Name == "JObject")
+            // The body is read token by token instead of being parsed into a tree first, so only
+            // the values that are stored are ever turned into tokens.
+            JsonTextReader reader = new JsonTextReader(new StringReader(strJSON));
+            // The trimmed body must be a top-level JSON array; anything else is handled after the
+            // loop.
+            bool isArray = ReadContent(reader) && reader.TokenType == JsonToken.StartArray;
+
+            while (isArray && reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                // Non-object entries, and every entry once MAX_COMMENT are stored, are skipped
+                // without being turned into tokens.
+                if (count > MAX_COMMENT - 1 || reader.TokenType != JsonToken.StartObject)
+                {
+                    reader.Skip();
+                }
+                else
                 {
                     if (comment[count] == null)
                     {
@@ -177,39 +202,56 @@
                     comment[count].commentID = 0;
                     comment[count].name = "";
 
-                    JObject entry = obj as JObject;
-                    foreach (KeyValuePair<string, JToken> data in entry)
+                    while (reader.Read() && reader.TokenType != JsonToken.EndObject)
                     {
-                        switch (data.Key)
+                        if (reader.TokenType != JsonToken.PropertyName)
+                        {
+                            continue;
+                        }
+                        string key = (string)reader.Value;
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
+                        switch (key)
                         {
                             case "message":
-                                comment[count].message = data.Value.ToString();
+                                comment[count].message = JToken.ReadFrom(reader).ToString();
                                 break;
                             case "userid":
-                                comment[count].userID = data.Value.ToString();
+                                comment[count].userID = JToken.ReadFrom(reader).ToString();
                                 break;
                             case "commentid":
                                 // Convert.ToUInt32 throws on a non-numeric or negative value.
-                                comment[count].commentID = Convert.ToUInt32(data.Value.ToString());
+                                comment[count].commentID = Convert.ToUInt32(JToken.ReadFrom(reader).ToString());
                                 break;
                             case "userstatus":
-                                comment[count].name = GetName(data.Value);
+                                comment[count].name = GetName(reader);
+                                break;
+                            default:
+                                // Members that are not stored are passed over without tokens.
+                                reader.Skip();
                                 break;
                         }
                     }
                     // Entries without a positive commentid are not counted, so the next entry
-                    // overwrites the same slot.
+                    // overwrites the same slot. Once the tenth comment is stored, count is 10 and
+                    // the rest of the list is only skipped.
                     if (comment[count].commentID > 0)
                     {
                         count++;
-                        // Stops after storing MAX_COMMENT entries, e.g. the tenth stored comment
-                        // makes count 10 and ends the loop.
-                        if (count > MAX_COMMENT - 1)
-                        {
-                            break;
-                        }
                     }
                 }
+            }
+
+            // A complete array ends on its own closing bracket at depth 0 and may be followed only
+            // by comments. Anything else is parsed in full here so that it fails just as the cast
+            // of the whole body did; jA is null only for a body that parses to nothing, which then
+            // fails on Count.
+            if (!isArray || reader.TokenType != JsonToken.EndArray || reader.Depth != 0 || ReadContent(reader))
+            {
+                JArray jA = (JArray)JsonConvert.DeserializeObject(strJSON);
+                return Math.Min(count, jA.Count);
             }
             return count;
         }
@@ -284,5 +326,19 @@
             }
             return liveStatus.live;
         }
+
+        /// <summary>
+        /// Moves the reader to the next token that is not a comment and returns false at the end
+        /// of the text.
+        /// </summary>
+        private static bool ReadContent(JsonReader reader)
+        {
+            bool more = reader.Read();
+            while (more && reader.TokenType == JsonToken.Comment)
+            {
+                more = reader.Read();
+            }
+            return more;
+        }
     }
 }
